An AI that is told to walk somewhere it cannot reach keeps walking there. When the path fails, the go-to action stops being valid, but it claims the very same position again on the next planning pass, so the AI can loop on a hopeless destination and never try anything else. We want the action to stop offering itself for a place whose path has repeatedly failed in the last few seconds, and to offer it again after a while, since blockages can clear. Other destinations must stay available, and designers should be able to tune or turn off the behaviour.

The action answers any AtPos condition with a flat true in CanSatisfyConditionWithThisActionsPostEffects. It looks only at the key and never at the value, so the concrete destination plays no part in the decision. IsStillValid, on the other side, checks isPathValid in the world state and reports false as soon as the path is bad. Nothing connects these two answers: the knowledge that a path has just failed is lost the moment IsStillValid returns.

The consequence is a loop. Say an action asks for (4, 0, 2), which sits behind a closed door. At time 10.0 the path flag is false and IsStillValid returns false. The planner then probably builds a new plan, asks this action about the same AtPos value, gets true, and activates it again. At 10.2 it fails again, and so on for as long as the goal stays on top. Under the present lines the tenth claim for that position is answered exactly like the first.

So the action needs a short memory of its own failures, keyed by place. I keep a small list in which each entry holds a position, a count and the time of the last failure. A destination is refused once the count reaches a limit, and an entry disappears when enough time has passed since its last failure. The defaults are two failures, five seconds and a radius of half a unit, all serialized so they can be tuned per action.

With these values the example runs differently. The failure at 10.0 creates an entry with count 1, and the next claim is still granted. The failure at 10.2 raises the count to 2, and from then on a claim for (4, 0, 2) is answered with false. A claim for (4.3, 0, 2) is refused too, since its squared distance of 0.09 is below 0.25, while (6, 0, 2) is granted, being two units away. From about 15.2 the entry is dropped and (4, 0, 2) can be tried again.

I match by distance rather than by the memory object or by exact equality. The same info can come back with a slightly shifted position when its target moves, and a different info can name practically the same spot. Exact comparison would let a jittering target escape the memory every time. The cost is that with two overlapping entries the first one found wins rather than the nearest, which is harmless at half a unit.

Raising the cost after a failure is the obvious alternative, because the class already has a random cost. But a higher cost only helps when another action can supply the same AtPos, and a cost applies to the action as a whole, so one blocked corner would make every destination look expensive. Refusing the single destination says what is actually known and leaves all others alone.

I want two failures before refusing, not one. The path flag is a world-state value that may still describe an earlier path when a new request has just been posted, so a single bad reading can be a leftover. Needing a second failure within the window makes that kind of misreading mostly harmless. For the same reason I do not wipe the count when the flag reads true, as a leftover true would erase a genuine failure and the limit might never be reached.

IsStillValid may be asked several times about the same failed request, so counting on every call would reach the limit at once. I therefore mark a request as open when TryActivate has posted it and close it when its failure is counted. One activation contributes at most one failure. TryActivate also closes any earlier request before its validity and refusal checks, so an activation that is turned away by them cannot be charged with a failed path. One request that ended well can still be charged if the flag goes bad before the next activation, but again only once.

The position recorded is the one that was posted, not the one the info holds when the path fails. The info is a live object and its position may have changed, or the info may no longer be valid by then. The path that failed belongs to the posted position, so that is the one to remember. An info that becomes invalid while the path is fine is not counted, because that says nothing about whether the place can be reached.

TryActivate also has to respect the refusal. A plan can be made while a destination is still acceptable and started after it has been refused, so the check there sits next to the existing validity test and returns false in the same way. In both methods I read the position only from a valid info. In the claim, a value that is missing or invalid is still granted as it is today, which keeps the null placeholder in the post effects and any stale info on their present route.

For a refused AtPos I return false directly and do not fall through to the base method. The base probably compares the condition with the post effects, and those may still carry this very value from an earlier plan, which would bring the claim back. The else branch for all other keys stays as it is.

Two actions derive from this one. AIActionGoToFiring calls base.TryActivate, and its own IsStillValid evaluates base.IsStillValid first, so it records failures and refuses destinations without any work there. AIActionGoToAimingSightToPredict calls base.OnAIStart, where I clear the memory so that a restarted AI begins fresh. Each action keeps its own list, so a place that fails for plain walking is still open to the firing variant until that one fails as well. I think that is acceptable, since their requests may differ. If every action that could provide a position refuses it, the planner should fall back to another goal, but that still has to be checked.

A limit of zero or less switches the refusal off, so an action configured that way claims every position as before. A window of zero has nearly the same effect, because every entry expires at once. The expiry runs whenever the list is searched, so it stays small without a separate clean-up, and neither checking nor recording can meet an outdated entry.

A test should drive one action through two activations with the path flag false and assert that the same position is claimed after the first failure and refused after the second. It should call IsStillValid several times within one activation to show that this counts only once, and check that a distant position is still claimed. It should also move time past the window to see the claim return, confirm that TryActivate returns false for a refused place, and confirm that a limit of zero never refuses anything.

@@ -1,6 +1,7 @@
 /*
  * Provides the generic movement step that can satisfy any AtPos condition another action asks for.
- * During backward planning, CanSatisfyConditionWithThisActionsPostEffects claims AtPos. Satisfy
+ * During backward planning, CanSatisfyConditionWithThisActionsPostEffects claims AtPos, unless the
+ * path to that position has failed too often in the last few seconds. Satisfy
  * copies the requested position into the modified world state and into this action's post effects,
  * and returns it as the cache. RemoveSatisfiedConditions removes AtPos from the needed state and
  * returns its value as the cache. TryActivate later receives that cache and posts a short-lived
@@ -21,6 +22,32 @@
         private Vector2 randCost = new Vector2(1, 5);
         private float costRand;
 
+        // Path failures at one destination before it is refused. Zero or less never refuses.
+        [SerializeField]
+        private int maxPathFailures = 2;
+
+        // Seconds after the last failure until a destination is forgotten and can be tried again.
+        [SerializeField]
+        private float pathFailureMemory = 5f;
+
+        // Positions within this distance of each other count as the same destination.
+        [SerializeField]
+        private float sameDestinationRadius = .5f;
+
+        private class PathFailure
+        {
+            public Vector3 position;
+            public int count;
+            public float lastTime;
+        }
+
+        private readonly List<PathFailure> pathFailures = new List<PathFailure>();
+
+        // The position posted by the last activation. The request is open until its path failure
+        // has been counted.
+        private Vector3 requestedPosition;
+        private bool isRequestOpen;
+
         private AIMemInfoGoToPosition memInfoValidCheck;
 
         protected override float Cost => costRand;
@@ -35,6 +62,10 @@
             postEffects.Add(AIWorldKeys.AtPos, null);
 
             FinishType = AIActionFinishType.StateOnly;
+
+            // A restarted AI plans without the failures of its earlier run.
+            pathFailures.Clear();
+            isRequestOpen = false;
         }
         
         public override bool TryActivate(object cache)
@@ -49,7 +80,9 @@
             // is the position another action's precondition asked for.
             memInfoValidCheck = cache as AIMemInfoGoToPosition;
 
-            if (!memInfoValidCheck.IsValid)
+            // The plan may be older than the refusal of its destination, so that is checked here too.
+            isRequestOpen = false;
+            if (!memInfoValidCheck.IsValid || IsDestinationRefused(memInfoValidCheck.Position))
                 return false;
 
             // The request carries the memory info itself, together with the speed type, position
@@ -61,6 +94,9 @@
                     memInfoValidCheck.Position, 
                     memInfoValidCheck.UseAutoBreak),
                 BlackboardDataSurviveTime.Quick);
+
+            requestedPosition = memInfoValidCheck.Position;
+            isRequestOpen = true;
             return true;
         }
 
@@ -109,14 +145,27 @@
         public override bool CanSatisfyConditionWithThisActionsPostEffects(KeyValuePair<string, object> _condition)
         {
             if (_condition.Key == AIWorldKeys.AtPos)
-                return true;
+            {
+                // Only a valid info has a position to judge, anything else is claimed as it is.
+                AIMemInfoGoToPosition destination = _condition.Value as AIMemInfoGoToPosition;
+                return destination == null || !destination.IsValid || !IsDestinationRefused(destination.Position);
+            }
             else
                 return base.CanSatisfyConditionWithThisActionsPostEffects(_condition);
         }
 
         public override bool IsStillValid()
         {
-            if (ai.WorldState.CompareKey(AIWorldKeys.isPathValid, true))
+            bool isPathValid = ai.WorldState.CompareKey(AIWorldKeys.isPathValid, true);
+
+            // Validity can be asked for many times, but each request counts as one failure at most.
+            if (!isPathValid && isRequestOpen)
+            {
+                isRequestOpen = false;
+                NotePathFailure(requestedPosition);
+            }
+
+            if (isPathValid)
             {
                 // Before any activation there is no memory info to check, so the path flag alone
                 // decides.
@@ -128,5 +177,36 @@
 
             return false;
         }
+
+        private bool IsDestinationRefused(Vector3 position)
+        {
+            if (maxPathFailures <= 0)
+                return false;
+
+            PathFailure failure = FindPathFailure(position);
+            return failure != null && failure.count >= maxPathFailures;
+        }
+
+        private void NotePathFailure(Vector3 position)
+        {
+            PathFailure failure = FindPathFailure(position);
+            if (failure == null)
+            {
+                failure = new PathFailure { position = position };
+                pathFailures.Add(failure);
+            }
+
+            failure.count++;
+            failure.lastTime = Time.time;
+        }
+
+        private PathFailure FindPathFailure(Vector3 position)
+        {
+            // Expired failures are dropped first, whatever blocked the path may be gone by now.
+            pathFailures.RemoveAll(x => Time.time - x.lastTime >= pathFailureMemory);
+
+            float maxSqrDistance = sameDestinationRadius * sameDestinationRadius;
+            return pathFailures.Find(x => (x.position - position).sqrMagnitude <= maxSqrDistance);
+        }
     }
 }
